The tests that drive a game window repeat the same plumbing. Three tests each subscribe their own "ended" flag to OnGameEndedEvent and then start the game. Every read from the game domain is a DoCallBack followed by GetData of a key. The callbacks also disagree on which form is the game window: one takes the first visible form with a handle, and the others take whatever form is first in Application.OpenForms. I want one way to start a watched game, one way to read a value back from the domain, and one rule for finding the window. Every check should stay as it is today.

Three tests start a game and then wait for it to end: the plugin viewport test, the standalone process test and the plugin fault test. Each one declares a local `bool ended = false` and subscribes `(o, e) => ended = true` to OnGameEndedEvent before it calls `game.Start()`. Only the game differs. The standalone test builds its game with GameIn and copies an executable in first. The two plugin tests take PluginGame(). The same three lines appear three times, and the subscribe-before-start order has to be right in each copy. If a copy subscribed after Start, an end that comes straight away would be missed, and the wait would hang.

The game domain is read the same way everywhere. GameWindow polls `domain.DoCallBack(ReadGameWindow); return domain.GetData("window") != null;` and then calls GetData("window") a second time to return the value. The viewport test polls `domain.DoCallBack(ReadViewPortWidths); return (bool)domain.GetData("fills");`. The fault test calls DoCallBack(FindFaultButton) and then reads GetData("fault") inside the xdotool argument. Each site pairs a callback with the key that callback writes, and each spells out the two steps. GameWindow also reads the key twice when once would do.

The third repeat is the most troubling one, because the copies have drifted apart. ReadGameWindow treats the game window as the first form that is Visible and IsHandleCreated. WidenGameWindow, ReadViewPortWidths, CloseGameWindow and FindFaultButton all take `Application.OpenForms[0]`. So there are two rules for one idea. The helpers only agree because the game domain probably holds a single form. If the plugin ever opened a second form first, or a hidden one stayed listed, GameWindow would report one window while the resize and the close acted on another.

I plan three small private helpers, each one the single home of one of these repeats.

The first takes a Game, subscribes the flag, calls Start, and returns a `Func<bool>` that reads the flag. A lambda cannot capture an out or ref parameter, so handing back the bool itself is not an option. A closure over a local is what the tests already rely on, so returning a reader keeps the same capture. The callers then wait with `InstallFixture.WaitFor(() => ended())` and `ended() && fixture.StubCalls().Length > before`. I keep these as lambdas rather than passing the Func straight in, because every call site passes a lambda to WaitFor today. I have not checked the parameter type it declares, and a lambda converts to whatever delegate that is.

The second helper takes the domain, a CrossAppDomainDelegate and a key. It runs the callback in the domain and returns GetData for the key. CrossAppDomainDelegate is the type that AppDomain.DoCallBack already takes, and the static callbacks convert to it as method groups just as they do now. GameWindow then assigns the result to a captured local inside its wait, for example `(window = (string)ReadFrom(domain, ReadGameWindow, "window")) != null`, and returns that local. The viewport poll becomes a single cast of the result to bool. The fault test puts the returned object into the mousemove string.

The third helper returns `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated)`, which is exactly the rule ReadGameWindow uses now. ReadGameWindow keeps its null check, so before the window appears it still stores null and the GameWindow wait keeps polling. The other four callbacks switch to this helper instead of indexing OpenForms[0].

I take ReadGameWindow's rule rather than OpenForms[0] for good reasons. It is the rule that the tests, and ProgramTests through GameWindow, already wait on. Every other callback runs only after that wait has succeeded. WidenGameWindow and FindFaultButton are called after GameWindow. ReadViewPortWidths runs after WidenGameWindow. CloseGameWindow follows a GameWindow call both here and in ProgramTests. By the time each of them runs, a visible form with a handle exists, and it is the very form whose title and btnFinish count were just read. A resize does not hide the form, so the viewport poll keeps finding it. In a domain with one form, which is the case today, the helper and OpenForms[0] return the same object, and nothing observable changes.

I also considered leaving the callbacks on OpenForms[0] and moving only ReadGameWindow onto a shared helper. That would keep the two rules, which is the real weakness. The other choice was to switch ReadGameWindow to OpenForms[0]. That would break the wait while the form exists but is not yet visible, and GameWindow exists to cover that case.

The two public entry points keep their names and signatures. GameWindow stays `internal static string GameWindow(AppDomain domain)`, and CloseGameWindow stays `internal static void CloseGameWindow()`, so the ProgramTests lines still compile and get the same string and the same queued close. The new helpers are private. StartWatched is static because it touches no fixture state.

Some things stay as they are on purpose. The broken-game part of the viewport test keeps its own `started` flag. It watches OnGameStartedEvent and expects Start to throw, which is a different shape from the ended flag. ClickAndAnswer and ShareScoreFromDialog also look up forms by visibility, but they run in the launcher's own domain and look for message boxes and the score dialog, not the game window. They are outside this change.

Comments need care. WidenGameWindow says it "Takes the first open form in the game domain as the game window." That is no longer accurate, so I change it to refer to the window GameWindow waited for. The comment in GameWindow, that ReadGameWindow stores null until a visible form with a handle appears, stays true. The comment after the fault click, that FindFaultButton stored "x y" which becomes the mousemove arguments, also stays true, because the value still comes from the same key.

Two examples. In the fault test, suppose the button's centre maps to the screen point (140, 215). Today DoCallBack(FindFaultButton) stores "140 215", GetData("fault") returns it, and the command is "mousemove 140 215 click 1". With the helper, ReadFrom runs the same callback and returns the same "140 215", and the command is identical. In GameWindow, while the form is not yet shown, ReadGameWindow stores null, ReadFrom returns null, and the wait goes on. Once the window is up it stores "SamplePluginGame|1", the captured local takes that value, and GameWindow returns it without a second GetData. The Assert.Equal against "SamplePluginGame|1" sees the same string as before.

No assertion moves or loosens. The viewport test still checks the window string, waits for "fills" to be true, and waits for the game to end. The fault test still requires both the end and a new stub call, and then checks the crash-sender prefix and the logged fault text. The standalone test still waits on the same end event after the executable is copied in.

@@ -49,6 +49,19 @@
             // The name goes into the XML unescaped, so it must hold no XML markup characters.
             File.WriteAllText(Path.Combine(folder, "GameInfo.xml"), "<GameInfo><Game><Name>" + name + "</Name><Category>Други</Category><Description /><Author /><MainDLL>" + mainFile + "</MainDLL><SmallIcon /><LargeIcon /></Game></GameInfo>");
             return Game.FromFile(Path.Combine(folder, "GameInfo.xml"));
+        }
+
+        /// <summary>
+        /// Starts the game with its OnGameEndedEvent already watched, and returns whether it has
+        /// ended so far.
+        /// </summary>
+        private static Func<bool> StartWatched(Game game)
+        {
+            // Subscribed before Start, so an end that comes at once is not missed.
+            bool ended = false;
+            game.OnGameEndedEvent += (o, e) => ended = true;
+            game.Start();
+            return () => ended;
         }
 
         [Fact]
@@ -126,11 +139,7 @@
         [Fact]
         public void PluginGameShowsItsViewPortAndEndsWhenItsWindowCloses()
         {
-            Game game = PluginGame();
-            bool ended = false;
-            game.OnGameEndedEvent += (o, e) => ended = true;
-
-            game.Start();
+            Func<bool> ended = StartWatched(PluginGame());
 
             AppDomain domain = DomainManager.CurrentDomain;
             // The value is the window title, a bar, and the count of btnFinish controls, so "|1"
@@ -140,10 +149,10 @@
             // Polls until the panel has grown and the plugin's control matches its width;
             // ReadViewPortWidths needs the "width" value that WidenGameWindow stored in the same
             // domain.
-            InstallFixture.WaitFor(() => { domain.DoCallBack(ReadViewPortWidths); return (bool)domain.GetData("fills"); });
+            InstallFixture.WaitFor(() => (bool)ReadFrom(domain, ReadViewPortWidths, "fills"));
             domain.DoCallBack(CloseGameWindow);
             // Closing the game window raises OnGameEndedEvent on the launcher side.
-            InstallFixture.WaitFor(() => ended);
+            InstallFixture.WaitFor(() => ended());
 
             // A main file that is no assembly: the start fails, and the game is not reported started.
             Game broken = GameIn("BrokenGame", "BrokenGame.dll");
@@ -161,8 +170,8 @@
         /// </summary>
         private static void WidenGameWindow()
         {
-            // Takes the first open form in the game domain as the game window.
-            Form form = Application.OpenForms[0];
+            // Takes the same window that GameWindow waited for.
+            Form form = GameForm();
             // The starting width is kept for ReadViewPortWidths to compare against.
             AppDomain.CurrentDomain.SetData("width", form.Controls["pnlViewPort"].Width);
             // The resize runs on the form's own thread, which owns the control.
@@ -174,7 +183,7 @@
         /// </summary>
         private static void ReadViewPortWidths()
         {
-            Control panel = Application.OpenForms[0].Controls["pnlViewPort"];
+            Control panel = GameForm().Controls["pnlViewPort"];
             // If the panel starts 400 wide, fills becomes true only once it is wider than 400 and
             // its first child has the same width.
             AppDomain.CurrentDomain.SetData("fills", panel.Width > (int)AppDomain.CurrentDomain.GetData("width") && panel.Controls[0].Width == panel.Width);
@@ -188,13 +197,10 @@
             // Overwrite is allowed so an executable left in the folder by an earlier run is
             // replaced.
             File.Copy(Path.Combine(fixture.Install, "Updater.exe"), Path.Combine(fixture.Install, "QuickGame", "QuickGame.exe"), true);
-            bool ended = false;
-            game.OnGameEndedEvent += (o, e) => ended = true;
-
-            game.Start();
+            Func<bool> ended = StartWatched(game);
 
             // OnGameEndedEvent fires once the started process exits.
-            InstallFixture.WaitFor(() => ended);
+            InstallFixture.WaitFor(() => ended());
         }
 
         [Fact]
@@ -292,21 +298,17 @@
         [Fact]
         public void ExceptionInAPluginGameIsLoggedAndSentAndClosesItsWindow()
         {
-            Game game = PluginGame();
-            bool ended = false;
-            game.OnGameEndedEvent += (o, e) => ended = true;
-            game.Start();
+            Func<bool> ended = StartWatched(PluginGame());
             AppDomain domain = DomainManager.CurrentDomain;
             GameWindow(domain);
             // The count before the fault lets the wait below tell a new call from earlier ones.
             int before = fixture.StubCalls().Length;
 
-            domain.DoCallBack(FindFaultButton);
             // FindFaultButton stored "x y", which becomes the mousemove arguments before a left
             // click.
-            fixture.Run("xdotool", "mousemove " + domain.GetData("fault") + " click 1");
-
-            InstallFixture.WaitFor(() => ended && fixture.StubCalls().Length > before);
+            fixture.Run("xdotool", "mousemove " + ReadFrom(domain, FindFaultButton, "fault") + " click 1");
+
+            InstallFixture.WaitFor(() => ended() && fixture.StubCalls().Length > before);
             string call = fixture.StubCalls().Last();
             // The recorded call names the program, the report address, the game and then a file
             // path.
@@ -335,19 +337,38 @@
         {
             // The window may not exist yet, and ReadGameWindow stores null until a visible form
             // with a handle appears.
-            InstallFixture.WaitFor(() => { domain.DoCallBack(ReadGameWindow); return domain.GetData("window") != null; });
-            return (string)domain.GetData("window");
+            string window = null;
+            InstallFixture.WaitFor(() => (window = (string)ReadFrom(domain, ReadGameWindow, "window")) != null);
+            return window;
+        }
+
+        /// <summary>
+        /// Runs the callback in the game domain and returns the value it stored under the key.
+        /// </summary>
+        private static object ReadFrom(AppDomain domain, CrossAppDomainDelegate callback, string key)
+        {
+            domain.DoCallBack(callback);
+            return domain.GetData(key);
+        }
+
+        /// <summary>
+        /// The game domain's window: its first visible form with a handle, or null while there is
+        /// none yet.
+        /// </summary>
+        private static Form GameForm()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
         }
 
         private static void ReadGameWindow()
         {
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
+            Form form = GameForm();
             AppDomain.CurrentDomain.SetData("window", form == null ? null : form.Text + "|" + form.Controls.Find("btnFinish", true).Length);
         }
 
         internal static void CloseGameWindow()
         {
-            Form form = Application.OpenForms[0];
+            Form form = GameForm();
             // BeginInvoke queues the close and returns without waiting for it to finish.
             form.BeginInvoke(new Action(form.Close));
         }
@@ -357,7 +378,7 @@
         /// </summary>
         private static void FindFaultButton()
         {
-            Form form = Application.OpenForms[0];
+            Form form = GameForm();
             Control button = form.Controls.Find("btnFault", true)[0];
             // PointToScreen runs on the form's thread; for an 80 by 30 button it converts the
             // offset (40, 15) to screen coordinates.
